The performance view can carry a per-fps quality provider, but it gives no way to ask for the quality options that apply right now. Each caller has to check whether the provider is set, fall back to the static list, and turn the selected fps text into a number. The view should answer that directly, for a given fps and for its current selection.

Today the record carries two sources for quality options. `Quality` is the static list. `QualityAt` is an optional `Func<int, bool, IReadOnlyList<SessionChoice>>`, and its doc comment says that null keeps the static `Quality`. That rule lives only in the comment, so every consumer of the popover has to restate it: call `QualityAt` when it is set, otherwise use `Quality`. There is also a type mismatch. `SelectedFps` is a string, while `QualityAt` takes an int. So anything that wants the options for the current selection also has to parse the fps and decide what to do when it is not a number. The record already has helpers like `NoticeVisible` and `FourKHintVisible` so the UI does not re-derive presentation rules. Resolving the quality list belongs next to them.

I plan two instance methods at the end of the record. The first takes an explicit fps and flag and returns `QualityAt?.Invoke(fps, flag) ?? Quality`. This encodes the documented fallback exactly, and as a side benefit it also covers a provider that returns null anyway. The second takes only the flag and resolves the list for `SelectedFps`. It parses with `int.TryParse`, delegates to the first method when parsing succeeds, and returns `Quality` when it fails. I keep the flag as a parameter instead of picking a value, because the record does not say what the flag means. It is up to the caller. The `QualityAt` doc comment should point at the new resolver, so the fallback rule is stated in one place that actually enforces it.

I considered validating that `SelectedQuality` is still among the resolved options, or clamping it to them. That would mean reading members of `SessionChoice`, and this record only passes those through. So I keep the change to resolving the list. I also leave `Quality` itself untouched. The builders in the session presentation code still pass it positionally, the v1 layout never sets `QualityAt`, and for v1 both new methods simply return the static list.

Some examples. With `QualityAt` set and `SelectedFps` equal to "60", the selection-based method returns `QualityAt(60, flag)`. Today a caller gets that only by parsing "60" itself. With `SelectedFps` equal to "auto", or any other non-numeric text, parsing fails and the static `Quality` comes back instead of an exception. With `QualityAt` null, both methods return `Quality` whatever the fps is. I use the plain `int.TryParse` overload so that no new import is needed. For the whole-number fps strings this view holds, that is enough.

Tests should pin down four things: a set provider is consulted with the given fps and flag, a null provider yields the static list, a numeric `SelectedFps` is forwarded as its integer value, and a non-numeric one falls back to `Quality`.

@@ -37,7 +37,10 @@
     /// <summary>The custom-bitrate selection or <see cref="CustomChoice"/>, or null when the row is absent.</summary>
     public string? SelectedCustomBitrate { get; init; }
 
-    /// <summary>Quality options for a given fps and flag; null keeps the static <see cref="Quality"/>.</summary>
+    /// <summary>
+    /// Quality options for a given fps and flag; null keeps the static <see cref="Quality"/>.
+    /// Resolve through <see cref="QualityFor"/> rather than invoking this directly.
+    /// </summary>
     public Func<int, bool, IReadOnlyList<SessionChoice>>? QualityAt { get; init; }
 
     /// <summary>The Fit Screen switch state, or null when the row is absent.</summary>
@@ -61,4 +64,21 @@
     /// </summary>
     public bool NoticeVisible(string quality) =>
         quality == NoticeFor && !string.IsNullOrEmpty(Notice);
+
+    /// <summary>
+    /// The quality options to offer at <paramref name="fps"/> with <paramref name="flag"/>:
+    /// the result of <see cref="QualityAt"/> when it is set, otherwise the static <see cref="Quality"/>.
+    /// </summary>
+    public IReadOnlyList<SessionChoice> QualityFor(int fps, bool flag) =>
+        QualityAt?.Invoke(fps, flag) ?? Quality;
+
+    /// <summary>
+    /// The quality options for the current <see cref="SelectedFps"/> with <paramref name="flag"/>;
+    /// falls back to the static <see cref="Quality"/> when no <see cref="QualityAt"/> is set
+    /// or the selection is not a whole number.
+    /// </summary>
+    public IReadOnlyList<SessionChoice> QualityForSelectedFps(bool flag) =>
+        int.TryParse(SelectedFps, out var fps)
+            ? QualityFor(fps, flag)
+            : Quality;
 }
